A receipt template whose SET entry gives PaperWidth or PaperHeight as zero or a negative number ends up with a page that has no usable size. Such sizes should leave the paper dimensions as they were, so a bad value in the markup does not spoil the receipt's layout.

In OnProcessChildNode a SET child selects a setting by name and its content goes through DataParser. The only protection for the two paper sizes is the `??` operator, which keeps the current value when the parser returns null. A number that parses but makes no sense as a paper size goes straight into PaperWidth or PaperHeight. Content that is not a number is therefore harmless, while "0" or "-3" is taken literally, and whatever lays out the receipt probably has no room to draw in.

I want a size that is not positive to be treated like one that cannot be parsed: the current value stays. A small helper, PositiveSizeOr, takes the nullable parse result and the current value, and both paper cases use it. Putting the check in the property setters would also catch this, but it would silently change what direct assignment does for other code, and the problem comes from the markup. Falling back to a fixed size would be worse, because it would throw away a good value set by an earlier SET.

Take a PaperWidth that currently stands at 3.15. With content "0" the present lines make it 0; with the new ones it stays 3.15. Content "-3" for PaperHeight when the height is 11 gives -3 today and 11 afterwards. Content "4" gives 4 either way. A null parse result still keeps the current value, since comparing a null double with zero is false, and NaN fails the same comparison. ReceiptCount keeps its present handling, because a count of zero may be a deliberate way to print nothing.

Tests should pin down zero, negative, unparsable and positive content for both dimensions, plus a good SET followed by a bad one, where the good value must survive. One thing still has to be checked: whether any existing template uses a height of zero to mean endless roll paper, as that would now keep the current height instead. The comment above the switch has to state the new rule too.

@@ -132,6 +132,8 @@
                 SetNode setNode = childNode as SetNode;
                 // The SET name selects the setting and its content is parsed. When the parser
                 // returns null the current value is kept, so "3.15" for PaperWidth gives 3.15.
+                // A paper size of zero or less is passed over as well, so "0" for PaperWidth
+                // leaves the width as it was. ReceiptCount has no such lower limit.
                 // Names not listed here change nothing in this switch.
                 switch (setNode.Name)
                 {
@@ -140,11 +142,11 @@
                         break;
 
                     case "PaperWidth":
-                        this.PaperWidth = DataParser.ToDouble(setNode.ContentValue) ?? this.PaperWidth;
+                        this.PaperWidth = PositiveSizeOr(DataParser.ToDouble(setNode.ContentValue), this.PaperWidth);
                         break;
 
                     case "PaperHeight":
-                        this.PaperHeight = DataParser.ToDouble(setNode.ContentValue) ?? this.PaperHeight;
+                        this.PaperHeight = PositiveSizeOr(DataParser.ToDouble(setNode.ContentValue), this.PaperHeight);
                         break;
                 }
 
@@ -163,5 +165,19 @@
             // where it matches, and adds it to Children.
             base.OnProcessChildNode(childNode);
         }
+
+        /// <summary>
+        /// Returns the parsed paper size when it is greater than zero, otherwise the current one.
+        /// A size that could not be parsed arrives as null and also gives the current one.
+        /// </summary>
+        private static double PositiveSizeOr(double? parsedSize, double currentSize)
+        {
+            if (parsedSize > 0)
+            {
+                return parsedSize.Value;
+            }
+
+            return currentSize;
+        }
     }
 }
